When a search for units, persons or fences goes wrong, the user is told nothing. A refused request leaves an empty list that looks like "no matches". A refused next page quietly cuts the list short, and a gateway call that throws, or an input type with no search behind it, can take the app down.

A failed search or page fetch should no longer throw. The search screen should have a Dutch text it can bind to, cleared once things work again. Results already loaded should stay, and a failed page should be retried when the user returns to the end of the list.

Both places that run a request make the same assumption. They await PostRequest, ask response.Success, and if that holds they walk pagedResponse.Elements. There is no else branch, no check that either object exists, and no handling for a call that throws. Each of those omissions gives the user a different bad experience, and none of them comes with an explanation.

The mildest case is a response that reports no success. Suppose someone searches for "jan" and the gateway refuses. Search has already cleared SearchResults, the condition is false, and the method ends with zero items. A successful search without matches ends in exactly the same state. The user concludes that the person does not exist, when in fact nobody has looked. With the new lines the list is still empty, but SearchError holds "Zoeken is mislukt. Probeer het opnieuw.", whereas a genuine empty result leaves it null.

The harsher case is an exception. ItemAppearing is async void, so anything thrown by the awaited request has no task to land in and surfaces on the synchronization context, where it normally ends the app. Search returns a task, but it is probably started from handlers that nobody awaits either, so the outcome should be the same there. A lost connection while scrolling is an ordinary event on a mobile device and should not have that effect.

The third case sits in PostRequest. The switch ends with the fence branch and has no default. For an input type it does not know, no gateway call is made and the method returns whatever the two locals hold, probably null for both. The caller then dereferences response and fails with a null reference that says nothing about the cause. The entry view model navigates here with an EntitySearchModel it builds itself, so a model with an unsearchable type is a plausible configuration mistake.

I put the handling in one method, FetchPage, which sits between the two callers and PostRequest. It returns either a page or a text, and it does not let a request's exception out. Two try blocks in the callers would also work, but they would have to repeat the same decisions about null responses, refusals and exceptions, and that repetition is how the present gap came to exist twice. PostRequest keeps its return type, so it still only picks a gateway call and reports what came back.

A success without a page needs a decision. Today it ends in a null reference on pagedResponse.Elements. I treat it as a failure, because the user asked for results and there is nothing to show for the request. A page whose Elements is null is different: the existing null-conditional call already accepts that as a page with nothing in it, and I keep that reading.

The unsupported input type gets its own text, naming the type, because the advice to try again would be misleading there. I use a small private exception for it instead of NotSupportedException. The gateway or a serializer beneath it could throw the framework type for reasons of its own, and its message would then end up on the user's screen. With a private type, the only exception message ever shown is one written in this class. Every other exception yields the general text, and its details go to the debug output so that a developer can still find the cause.

The failure has to be visible to the page, so SearchError is a property that raises change notification through SetProperty, like the other bound values, with a private setter. I prefer that to raising an alert from the view model: a failed page while scrolling does not deserve a dialog, and no dialog service is at hand in these lines. The page markup still needs an element bound to it. Until that exists the app stops failing hard, but the text stays unseen. The texts are Dutch, in keeping with a Dutch user interface.

Paging needs more than a message. The pagination service probably records that it has handed out a page as soon as it returns the request. If that page then fails, a later call would either return nothing or move on to the following page, leaving a hole in the list. So ItemAppearing remembers the failed request and sends that same one again before consulting the service for anything further. One thing still has to be checked: whether the service reuses a single request object and changes it in place while a fetch is running.

The retry is tied to the last item of the list. If any appearing item could trigger it, scrolling up through a long list while offline would fire one request per row. Take a list of 20 items where the next page throws. Today the exception leaves the handler. With the new lines the 20 items stay, SearchError asks the user to scroll up and back to the end, and items at index 0 to 18 do nothing as they appear. When the item at index 19 appears again, the stored request goes out, and on success its elements follow the first 20 and the text disappears.

I clear the stored request before sending it again, so a second appearance of the last item during the retry does not send it twice. If the retry fails, it is stored once more. One limitation remains: if the whole list fits on the screen, the last item may never reappear, and the user then has to run the search again. That seems acceptable, since a fresh search discards the failed request and starts cleanly.

Requests can overlap, which matters for messages. A page fetch may still be waiting when the user starts a new search, and its failure must not appear above the new results or queue an old request for retry. Each search therefore takes a number, and an outcome only touches SearchError or the stored request if its number is still the current one. Similarly, a page that succeeds does not clear the text while another failed page is waiting. Elements from a late but successful answer are still appended as they are today; that is a separate question about ordering, and I leave it alone.

Successful requests behave as before. Search still clears the list before awaiting, pages are still appended in arrival order, and the service is still asked with the index of the appearing item whenever no failed page is pending. The constructor does not change, so the locator that resolves this view model from the service provider is unaffected.

Tests with a fake gateway and a fake pagination service should pin down the outcomes one by one. A refusal, a null response, a success without a page and a throwing call should each leave an empty list and the general text, while a successful empty page leaves SearchError null. An input type without a search should give the text that names it. For paging, a failing page must keep the existing items, a middle item must not cause a request, the last item must resend the same request object, and success must clear the text. A last test should start a second search while a page fetch is pending, let that fetch fail, and expect no message.

@@ -5,6 +5,8 @@
  * results are appended. Every request goes through one dispatcher that picks the gateway call by
  * the model's input type and converts unit and person pages into the shared summary type.
  * Selecting an item hands it back to the search model and navigates back.
+ * A search or page fetch that fails does not throw but leaves a text in SearchError. A failed page
+ * is requested again when the last item of the list reappears.
  */
 using Enrollment.Models;
 using Enrollment.Services.Pagination;
@@ -14,7 +16,9 @@
 using DorvoRix.Services.Navigation;
 using DorvoRix.BralaVo;
 using DorvoRix.BralaVo.Contracts;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -32,6 +36,19 @@
         private string query;
         private EntitySearchModel entitySearchModel;
 
+        private const string SearchFailedText = "Zoeken is mislukt. Probeer het opnieuw.";
+        private const string NextPageFailedText =
+            "Meer resultaten laden is mislukt. Scrol omhoog en terug naar het einde om het opnieuw te proberen.";
+
+        private string searchError;
+
+        // Number of the latest search, so that a failure that belongs to an earlier search is not
+        // reported against the current one.
+        private int searchNumber;
+
+        // The page request that failed and still has to be repeated, or null if there is none.
+        private EntitySearchRequest failedPageRequest;
+
         public string Query
         {
             get => query;
@@ -56,6 +73,16 @@
         }
 
         public ObservableCollection<EntitySummaryMo> SearchResults { get; set; }
+
+        /// <summary>
+        /// Text for the user about a search or page fetch that failed, or null when there is nothing
+        /// to report. An empty result list without this text means that nothing matched.
+        /// </summary>
+        public string SearchError
+        {
+            get => searchError;
+            private set => SetProperty(ref searchError, value);
+        }
 
         /// <summary>
         /// Each read of this property builds a new Command, so the view uses whichever instance it
@@ -93,12 +120,44 @@
             var request = pagedRequestService.SetInitialRequest(new EntitySearchRequest() { Query = query });
 
             // The list is cleared before the await, so it stays empty while the request runs, and
-            // it remains empty if the response reports no success.
+            // it remains empty if the search fails, in which case SearchError says so.
             SearchResults.Clear();
-            var (response, pagedResponse) = await PostRequest(request);
-
-            if (response.Success)
-                pagedResponse.Elements?.ForEach(SearchResults.Add);
+            SearchError = null;
+            failedPageRequest = null;
+            var number = ++searchNumber;
+
+            var (page, error) = await FetchPage(request, SearchFailedText);
+
+            if (number == searchNumber)
+                SearchError = error;
+
+            page?.Elements?.ForEach(SearchResults.Add);
+        }
+
+        /// <summary>
+        /// Runs one request and returns either its page or a text that tells the user what went
+        /// wrong. Exceptions of the request end here, because the callers run unobserved.
+        /// </summary>
+        private async Task<(PagedResponse<EntitySummaryMo> Page, string Error)> FetchPage(EntitySearchRequest request, string failureText)
+        {
+            try
+            {
+                var (response, pagedResponse) = await PostRequest(request);
+
+                // A success without a page counts as a failure, because there is nothing to show.
+                if (response != null && response.Success && pagedResponse != null)
+                    return (pagedResponse, null);
+            }
+            catch (UnsupportedInputTypeException exception)
+            {
+                return (null, exception.Message);
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine(exception);
+            }
+
+            return (null, failureText);
         }
 
         private async Task<(BralaVoResponse Response, PagedResponse<EntitySummaryMo> pagedResponse)> PostRequest(EntitySearchRequest request)
@@ -155,6 +214,9 @@
                 case InputTypeEnum.Fence:
                     (response, pagedResponse) = await gatewayService.PostFencesSearch(request);
                     break;
+                // No gateway call exists for any other input type, so trying again cannot help.
+                default:
+                    throw new UnsupportedInputTypeException($"Zoeken op {EntitySearchModel.InputType} wordt niet ondersteund.");
             }
             return (response, pagedResponse);
         }
@@ -169,17 +231,54 @@
 
         private async void ItemAppearing(EntitySummaryMo item)
         {
-            // The position of the appearing item in the current list is passed to the pagination
-            // service. A null request means no further page is fetched for this item.
-            var request = pagedRequestService.ItemAppearing(SearchResults.IndexOf(item));
-            if (request == null) return;
-
-            var (response, pagedResponse) = await PostRequest(request);
+            var index = SearchResults.IndexOf(item);
+            EntitySearchRequest request;
+
+            if (failedPageRequest == null)
+            {
+                // The position of the appearing item in the current list is passed to the pagination
+                // service. A null request means no further page is fetched for this item.
+                request = pagedRequestService.ItemAppearing(index);
+                if (request == null) return;
+            }
+            else
+            {
+                // A failed page is repeated before any later page, so the list gets no gap. Only the
+                // last item triggers this, otherwise scrolling would send a request for every item.
+                if (index != SearchResults.Count - 1) return;
+                request = failedPageRequest;
+                failedPageRequest = null;
+            }
+
+            var number = searchNumber;
+            var (page, error) = await FetchPage(request, NextPageFailedText);
+
+            if (number == searchNumber)
+            {
+                if (error != null)
+                {
+                    failedPageRequest = request;
+                    SearchError = error;
+                }
+                else if (failedPageRequest == null)
+                {
+                    SearchError = null;
+                }
+            }
 
             // Elements from the new page are appended after the earlier pages rather than
             // replacing them.
-            if (response.Success)
-                pagedResponse.Elements?.ForEach(SearchResults.Add);
+            page?.Elements?.ForEach(SearchResults.Add);
+        }
+
+        /// <summary>
+        /// Signals an input type that cannot be searched. Its message is shown to the user.
+        /// </summary>
+        private class UnsupportedInputTypeException : Exception
+        {
+            public UnsupportedInputTypeException(string message) : base(message)
+            {
+            }
         }
     }
 }
